Switching the tree key bindings off on a control has no effect today: once IsEnabled has been true, setting it to false leaves the key handling running. Switching it on again makes matters worse, because the control then answers every key press twice, so one paste or delete can run two times. Make IsEnabled work in both directions. After it goes to false the control must no longer trigger tree commands, even if it is unloaded and loaded again later, and after any number of switches one key press must trigger at most one command.

IsEnabled looks like an ordinary on/off switch, but only one half of it is implemented. OnIsEnabledChanged reacts when the new value is true: it creates a TreeKeyBindingsBehavior for the control and calls Attach. For false it does nothing, and the comment above the condition says so openly: existing handlers stay in place. Anyone who binds IsEnabled to a view model property, or sets it from a style trigger, gets a switch that can be turned on and never off.

The cause is not just a missing else branch. The new behavior is held in a local variable and then forgotten. The only things that keep it alive are the event subscriptions on the control, so when the value later becomes false the callback has no instance on which to unsubscribe. Whatever I do, the callback first has to be able to find the behavior that currently serves a given control.

The same gap produces a second and worse effect. Each change to true builds another behavior with its own PreviewKeyDown subscription. Since the earlier one was never released, going from true to false and back to true leaves two independent handlers on one control. The file's own description says the key event is never marked handled, so the first handler does not stop the second, and both run a command for the same key press. For expanding a node that is probably harmless. For a paste or a delete it may not be.

Take a control whose IsEnabled goes true, then false, and a bound key is pressed. Under the present lines one PreviewKeyDown handler is still subscribed, so the command still runs once where it should run zero times. Now take true, false, true and the same key. The present lines give two subscriptions and two command runs, and each further off/on cycle adds one more. With the new lines the first sequence ends with no subscription and no command, and the second with one subscription and one command, however often the cycle repeats.

To find the behavior again I store it on the control itself, in a private attached property registered next to IsEnabled. A static dictionary keyed by control would also work, but it would hold strong references to controls and would need its own cleanup. An attached property lives and dies with the control, and the class already works with attached properties, so it adds no foreign mechanism. Keeping it private means XAML authors see no second public switch.

Another route would be to leave the subscription alone and have the key handler read IsEnabled on each press. That would silence the control after false, but it would not cure the duplicates: after true, false, true both handlers would see true and both would run. It would also leave handlers on controls that have no use for them. Releasing the old behavior deals with both symptoms at the same point, so I prefer that.

In the callback I therefore release first and create second. Whatever behavior is stored on the control is detached and cleared, regardless of the new value, and only then, if the new value is true, is a fresh one created, stored and attached. Written in that order, the rule that a control has at most one behavior does not depend on the property system only calling back on real changes. Objects that are not a Control are still ignored, as they are now.

Loading and unloading need care too. At present Unloaded removes both its own subscription and the key handler and then adds a one-shot Loaded handler, which calls Attach again. So which events are subscribed depends on the phase the control is in. If IsEnabled goes false while the control is unloaded, for instance because it sits on a tab that is not selected, the pending Loaded handler would quietly bring the key bindings back on the next load. Detaching only the key handler would miss that case entirely.

I could keep the swapping and let the release remove all three handlers, since removing a handler that is not subscribed does no harm. I would rather make the two concerns separate. Loaded and Unloaded stay subscribed for as long as the behavior is attached, and they only start or stop the PreviewKeyDown subscription. Attach and Detach then mirror each other exactly, and there is no phase to reason about when releasing.

That choice has one consequence that must be handled. The present code subscribes to the key event immediately on enabling, without waiting for the control to load, and I keep that so that a control enabled after it has loaded works at once. But when IsEnabled is set in XAML the control is usually not loaded yet, so Loaded arrives after the key handler is already in place. With a permanent Loaded subscription this would add the handler a second time and recreate the very problem I am fixing. A boolean field, _isListening, guards against it: starting is a no-op when the handler is already there, and stopping is a no-op when it is not.

For code that sets IsEnabled to true once and leaves it, nothing should differ. The key handler is there from the moment of enabling, goes away on Unloaded and comes back on Loaded, as before. The names IsEnabled, GetIsEnabled and SetIsEnabled keep their form. The one difference callers can notice is the intended one: false now really means off, and that includes clearing the property, because the default of a bool property is false. Should some screen in the program set false and still rely on the keys working, it would lose them, so places that switch the property off are worth a quick check.

The description at the top of the file has to follow, because it speaks of a one-shot Loaded handler and says nothing about switching off. The comment in the callback that says false leaves handlers in place becomes wrong as well and gives way to one that explains why the previous behavior is released first.

A test should count command runs on a fake ITreeKeyBindings data context with its keyboard bindings enabled. It should pin down that true gives one run per key press, that true then false gives none, and that true, false, true gives exactly one. Two further cases matter for loading: raising Loaded directly after enabling must still give one run, and switching off between Unloaded and Loaded must give none afterwards. Raising the events by hand should be enough for the load cases, while the key press itself may need real or simulated keyboard state.

@@ -1,7 +1,8 @@
 /*
  * Turns key presses on a control into commands of a data context that implements ITreeKeyBindings.
- * Setting IsEnabled to true attaches a PreviewKeyDown handler. Unloaded removes it and a one-shot
- * Loaded handler puts it back. On each key press the current data context is checked. For a
+ * Setting IsEnabled to true attaches a PreviewKeyDown handler and setting it back to false detaches
+ * it for good. In between, Unloaded pauses the handler and Loaded resumes it. A control never has
+ * more than one behavior. On each key press the current data context is checked. For a
  * RadTreeListView, the control itself must also have focus. The first matching key in a fixed
  * order then runs one command. After a successful paste the tree is refreshed. The key event is
  * never marked handled, so it still reaches the control afterwards.
@@ -23,10 +24,23 @@
                                                 new PropertyMetadata(OnIsEnabledChanged));
 
         /// <summary>
+        /// Holds the behavior that serves a control while IsEnabled is true, so that it can be found
+        /// again and detached when IsEnabled changes.
+        /// </summary>
+        private static readonly DependencyProperty BehaviorProperty =
+            DependencyProperty.RegisterAttached("Behavior", typeof(TreeKeyBindingsBehavior), typeof(TreeKeyBindingsBehavior));
+
+        /// <summary>
         /// This can be any Control. The focus check and the refresh after paste apply only when it
         /// is a RadTreeListView.
         /// </summary>
         private readonly Control _control;
+
+        /// <summary>
+        /// True while the PreviewKeyDown handler is subscribed. Loaded can follow Attach directly, and
+        /// the handler must not be added a second time then.
+        /// </summary>
+        private bool _isListening;
 
         public TreeKeyBindingsBehavior(Control control)
         {
@@ -47,31 +61,67 @@
 
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true creates a behavior. False leaves existing handlers in place.
-            if (obj as Control is Control sourceControl && (bool)e.NewValue)
+            if (!(obj is Control sourceControl)) { return; }
+
+            // The previous behavior is always released first. So false really switches the bindings
+            // off, and switching on again never leaves two handlers answering the same key press.
+            if (sourceControl.GetValue(BehaviorProperty) is TreeKeyBindingsBehavior previous)
+            {
+                previous.Detach();
+                sourceControl.ClearValue(BehaviorProperty);
+            }
+
+            if ((bool)e.NewValue)
             {
                 TreeKeyBindingsBehavior behavior = new TreeKeyBindingsBehavior(sourceControl);
+                sourceControl.SetValue(BehaviorProperty, behavior);
                 behavior.Attach();
             }
         }
 
+        /// <summary>
+        /// Starts serving the control. Loaded and Unloaded stay subscribed until Detach.
+        /// </summary>
         private void Attach()
         {
+            _control.Loaded += _control_Loaded;
             _control.Unloaded += _control_Unloaded;
+            // Do not wait for Loaded here, the control may have been loaded long ago.
+            StartListening();
+        }
+
+        /// <summary>
+        /// Stops serving the control. A later Loaded does not bring the key handler back.
+        /// </summary>
+        private void Detach()
+        {
+            _control.Loaded -= _control_Loaded;
+            _control.Unloaded -= _control_Unloaded;
+            StopListening();
+        }
+
+        private void StartListening()
+        {
+            if (_isListening) { return; }
             _control.PreviewKeyDown += _control_KeyDown;
+            _isListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!_isListening) { return; }
+            _control.PreviewKeyDown -= _control_KeyDown;
+            _isListening = false;
         }
 
         private void _control_Unloaded(object sender, RoutedEventArgs e)
         {
-            _control.Unloaded -= _control_Unloaded;
-            _control.PreviewKeyDown -= _control_KeyDown;
-            _control.Loaded += _control_Loaded;
+            StopListening();
         }
 
         private void _control_Loaded(object sender, RoutedEventArgs e)
         {
-            _control.Loaded -= _control_Loaded;
-            Attach();
+            StartListening();
         }
 
         private void _control_KeyDown(object sender, KeyEventArgs e)
